A reader who scrolls up in a busy chat cannot keep their place. Once the message limit is reached, every new message drops the oldest one and the text being read jumps, and a height change above the view does the same. While someone reads back, the view should stay on the same message. Layouts should also be able to allow some extra messages to be kept during that time, with none by default, released on return to the bottom. Code using the panel should be able to ask how many messages arrived meanwhile.

The panel has two modes, told apart by mFollowBottom. The ScrollPos setter turns it on when the position reaches MaxScrollPos and off otherwise. While it is on, updateChildPositions goes to the bottom after each layout, and that works well. While it is off, the same method hands the old mScrollPos back to SetScrollPos. The trouble is all in that second case.

mScrollPos is a distance in pixels from the top of the content, so it only means something while the content above the view stays as it was. AddMessage breaks that condition routinely: once mChilds.Count passes mMaxMessages it removes mChilds.First, and the layout that follows starts again from zero with the next message. Everything moves up by the height of the dropped message plus the spacing, and the stored number does not follow.

Take messages 40 high, no spacing, a limit of 100 and a reader at position 1000, which is the top of the twenty-sixth message. One more message arrives. Today the first is dropped, the twenty-sixth now begins at 960, and the position is still 1000, so the reader is looking at the twenty-seventh. After ten messages the text they were reading is 400 pixels above the view. With the view tied to a message instead, the position becomes 960 and the same text stays put.

Height changes have the same flaw in the other direction. The comment on updateChildPositions says a message calls it when its height changed. If a message above the view grows from 40 to 60, the reader's text moves down by 20 while the position remains 1000. The right answer there is 1020. A fix that only subtracts the dropped height inside AddMessage would miss this, so I want the correction in the layout itself, where every cause of movement passes through.

The layout therefore has to know where each message stood before. I keep the tops from the last layout in a dictionary keyed by widget, mLaidOutTops, and build a fresh one on each pass. While walking the visible children I compare the new top with the old one and remember the difference for the message that holds the reader's place. That difference is then added to mScrollPos when the panel is not following the bottom.

Which message holds the place matters. I take the last surviving one whose old top is at or above mScrollPos, because that is the one crossing the top edge of the view. Picking the first one that starts below the edge looks simpler, but then a partly hidden message that grows would push its visible text upwards, which does not happen today. Anchoring on the crossing message keeps its top still, so growth goes downwards as it does now.

If the crossing message is itself the one dropped, no surviving message starts at or above the position, and the first survivor stands in. At position 10, with a first message of 40 dropped, the next one had its top at 40 and now has it at 0, so the shift is -40 and the requested position is -30. SetScrollPos probably limits its argument to the valid range, since the ScrollPos setter already passes it raw values, and the view then rests at the start of the remaining history. Today it would stay at 10 and cut into that message.

Holding the view still does not help a reader near the top of the history, because what they read is exactly what gets dropped next. For that I want an allowance on top of the limit, bound as "spare_messages" beside max_messages. With 50 spare and a limit of 100, the panel keeps up to 150 while the reader is scrolled up. In the first example the new message drops nothing, the shift is zero and the position stays 1000. Beyond 150 the oldest goes again, so the list cannot grow without end.

The default is zero, so a layout that says nothing keeps the same number of messages as before. A max_messages of zero or less means no limit in the present loop condition, and it has to keep meaning that whatever the allowance says. A negative allowance counts as zero, so it cannot push the limit below max_messages.

The spare messages must go once the reader returns to the bottom, otherwise they linger until the next message arrives. The ScrollPos setter is where that return is decided, so it drops the excess and lays out again there. Since mFollowBottom is already true at that point, the new layout ends at the new bottom and the newest messages remain in view. I only do this when an allowance is set, so that scrolling alone never removes messages in layouts without one. The dropping moves into a method shared by the setter and AddMessage, so both use one rule.

A view that holds still has a side effect: nothing tells the reader that the conversation has moved on. The panel knows this exactly, so it can count messages added while mFollowBottom is off and expose the number as NewMessageCount, cleared on return to the bottom and in Clear. If a long stay outlasts the allowance, some counted messages may themselves have been dropped, so I cap the result at MessageCount. Drawing an indicator is left to whoever uses the panel.

The chat widget that owns the panel clears it and adds items through AddMessage, and it checks MessageCount against zero. Clear turns following back on, so a refill after it counts nothing as new and is trimmed to max_messages as before. The only difference in MessageCount is that it may exceed the limit while the reader is scrolled up and an allowance is set, which a check against zero does not notice.

One quirk I leave alone. If the content shrinks while the reader is scrolled up and the position ends at the bottom by itself, mFollowBottom stays off until the next scroll, because only the setter recomputes it. The count and the spare messages then wait for that scroll too. Changing when following resumes is a separate decision. Likewise, hiding a message in the middle of the view still closes the gap from below, as the message above it keeps its top.

A test should pin the numbers: position 1000 becoming 960 after a drop of 40, and 1020 after growth of 20 above the view, both with following off. It should check that a panel at the bottom still ends at MaxScrollPos after AddMessage, that an allowance of 50 holds 150 and no more, and that returning to the bottom leaves 100 and a NewMessageCount of zero. A case with spacing is worth having too, because the shift then includes the gap as well as the height. Copy should carry the allowance, and Reset should put it back to zero.

@@ -6,8 +6,9 @@
 {
 	/// <summary>
 	/// The message list of a chat: ChatMessageWidget children laid out top to bottom at the panel's width,
-	/// keeping at most "max_messages"; it follows the newest message while scrolled to the bottom, scrolls by
-	/// the mouse wheel, and shows the action buttons of one message at a time.
+	/// keeping at most "max_messages" (and up to "spare_messages" more while the reader is scrolled up); it
+	/// follows the newest message while scrolled to the bottom and holds the message being read otherwise,
+	/// scrolls by the mouse wheel, and shows the action buttons of one message at a time.
 	/// </summary>
 	public class ChatPanelWidget : AnchorWidget
 	{
@@ -17,6 +18,9 @@
 		protected int mSpacing = 0;
 		[BindAttribute("max_messages")]
 		protected int mMaxMessages = 100;
+		/// Messages kept beyond max_messages while the reader is scrolled up.
+		[BindAttribute("spare_messages")]
+		protected int mSpareMessages = 0;
 		/// Pixels scrolled per unit of the mouse wheel (a notch is 0.1).
 		[BindAttribute("wheel_speed")]
 		protected int mWheelSpeed = 200;
@@ -26,6 +30,9 @@
 		protected bool mFollowBottom = true;
 		protected int mLaidOutHeights = -1;
 		protected int mLaidOutPanelHeight = -1;
+		/// The top of each visible message in the last layout.
+		protected Dictionary<Widget, int> mLaidOutTops = new Dictionary<Widget, int>();
+		protected int mNewMessages = 0;
 		protected ChatMessageWidget mButtonsShownFor;
 
 		public ChatPanelWidget() : base()
@@ -43,7 +50,22 @@
 			{
 				SetScrollPos(value);
 				mFollowBottom = mScrollPos >= MaxScrollPos;
-			}
+				if (mFollowBottom)
+				{
+					mNewMessages = 0;
+					// back at the newest message: the spare ones are not needed any more
+					if (mSpareMessages > 0 && DropOldMessages())
+					{
+						updateChildPositions();
+					}
+				}
+			}
+		}
+
+		/// Messages added since the reader scrolled up from the bottom (0 while at the bottom).
+		public int NewMessageCount
+		{
+			get { return System.Math.Min(mNewMessages, MessageCount); }
 		}
 
 		public int MaxScrollPos
@@ -69,6 +91,7 @@
 			{
 				mSpacing = aWidget.mSpacing;
 				mMaxMessages = aWidget.mMaxMessages;
+				mSpareMessages = aWidget.mSpareMessages;
 				mWheelSpeed = aWidget.mWheelSpeed;
 			}
 			return this;
@@ -79,12 +102,15 @@
 			base.Reset();
 			mSpacing = 0;
 			mMaxMessages = 100;
+			mSpareMessages = 0;
 			mWheelSpeed = 200;
 			mScrollPos = 0;
 			mContentHeight = 0;
 			mFollowBottom = true;
 			mLaidOutHeights = -1;
 			mLaidOutPanelHeight = -1;
+			mLaidOutTops.Clear();
+			mNewMessages = 0;
 			mButtonsShownFor = null;
 		}
 
@@ -94,17 +120,40 @@
 		}
 
 		//=======================================================================
-		/// Adds a message widget for the item at the bottom, dropping the oldest beyond max_messages.
+		/// Adds a message widget for the item at the bottom, dropping the oldest beyond the limit.
 		public ChatMessageWidget AddMessage(ChatItem theItem)
 		{
 			ChatMessageWidget aMessage = new ChatMessageWidget(theItem);
 			AddChild(aMessage);
-			while (mMaxMessages > 0 && mChilds.Count > mMaxMessages)
-			{
-				RemoveChild(mChilds.First);
-			}
+			if (!mFollowBottom)
+			{
+				mNewMessages++;
+			}
+			DropOldMessages();
 			updateChildPositions();
 			return aMessage;
+		}
+
+		/// Drops the oldest messages beyond max_messages, or beyond max_messages and spare_messages together
+		/// while the reader is scrolled up. Returns whether any was dropped; the caller lays out the rest.
+		protected bool DropOldMessages()
+		{
+			if (mMaxMessages <= 0)
+			{
+				return false;
+			}
+			int aLimit = mMaxMessages;
+			if (!mFollowBottom)
+			{
+				aLimit += System.Math.Max(0, mSpareMessages);
+			}
+			bool aDropped = false;
+			while (mChilds.Count > aLimit)
+			{
+				RemoveChild(mChilds.First);
+				aDropped = true;
+			}
+			return aDropped;
 		}
 
 		public void Clear()
@@ -113,15 +162,20 @@
 			RemoveAllChilds();
 			mScrollPos = 0;
 			mFollowBottom = true;
+			mNewMessages = 0;
 			updateChildPositions();
 		}
 
-		/// Lays the messages out again (a message calls it when its height changed).
+		/// Lays the messages out again (a message calls it when its height changed). Unless the panel follows
+		/// the bottom, the message at the top edge of the view keeps its place on the screen.
 		public void updateChildPositions()
 		{
 			int aY = 0;
 			int aHeights = 0;
 			bool aFirst = true;
+			int aShift = 0;
+			bool aShiftFound = false;
+			Dictionary<Widget, int> aTops = new Dictionary<Widget, int>();
 			for (LinkedListNode<Widget> it = mChilds.First; it != null; it = it.Next)
 			{
 				Widget aChild = it.Value;
@@ -134,6 +188,14 @@
 					aY += mSpacing;
 				}
 				aFirst = false;
+				// the last message that began at or above the view's top edge counts, else the first one left
+				int anOldTop;
+				if (mLaidOutTops.TryGetValue(aChild, out anOldTop) && (!aShiftFound || anOldTop <= mScrollPos))
+				{
+					aShift = aY - anOldTop;
+					aShiftFound = true;
+				}
+				aTops[aChild] = aY;
 				aChild.Position = new Vector(0, aY);
 				aY += aChild.Height;
 				aHeights += aChild.Height;
@@ -141,7 +203,8 @@
 			mContentHeight = aY;
 			mLaidOutHeights = aHeights;
 			mLaidOutPanelHeight = Height;
-			SetScrollPos(mFollowBottom ? MaxScrollPos : mScrollPos);
+			mLaidOutTops = aTops;
+			SetScrollPos(mFollowBottom ? MaxScrollPos : mScrollPos + aShift);
 			Invalidate();
 		}
 
